The drawing buffer gets a different size depending on which check calculates it. When the sampling rate is unknown and is estimated after data arrive, staircase signals get only half the slots that the check before adding data reserves for them, so the buffer cannot hold a full time range. Very long time ranges with tiny sampling periods, and very large blocks, can also produce a meaningless negative size instead of a large one. Both checks should apply the same sizing rules and stay correct for large sizes. Sizes that are right today must not change.

The buffer size is worked out in several places that should agree and do not. In animation mode the check before adding data starts from the samples per time range, doubles them for Staircase and Area_Staircase lines, and adds the headroom from AnimationModeExactBufferSizeReserveFactor. The check after adding data divides timeRange by an estimated rate and adds the same headroom, but it never looks at the line style. The two formulas have drifted apart because each one is written out by hand.

The missing doubling matters because a staircase line needs a start and an end point for every sample, as the existing comment says. Take a timeRange of 10 and a sampling rate of 0.01. With the rate known beforehand and the exact mode on, the calculation gives 1000 samples, 2000 points and 2100 slots. With the rate estimated afterwards, the same signal gets 1050 slots, which is about half of the time range once each sample takes two points.

This does not correct itself quickly either. Right after computing the size, the estimate is stored in samplingRate, so the rate counts as known from then on. The drawing code asks PostCheckNecessary before it runs this check, so the estimate probably happens only once per signal. A size that is wrong at that moment is likely to stay until something else requests a new calculation.

The second problem is the number type. The method works with long sizes, yet the estimate is cast to int before it is assigned to newBufferSize. With a timeRange of 3600 and an estimated rate of 0.000001 there are 3.6 billion samples, or 3.78 billion with headroom, and int ends at 2147483647. In an unchecked context C# leaves the result of such a cast unspecified, and the common result is int.MinValue.

A negative number is the worst possible answer here. An upper limit such as maximumBufferSize never applies to it, and it looks much more like "no change" than like "as large as allowed". So the signal that needs the largest buffer is the one that may get none. The growth step for a known rate has the same int cast, and so does the sizing from an incoming block, where calcBufferSize is declared as int. Those two only overflow when sizes above the int range are allowed, but the cause is the same.

I could patch each place: add the line style test to the estimate and change three casts. That would fix today's cases and leave the same formulas written out again, which is how they came to differ. I prefer to have each rule once. CalculateTimeRangeBufferSize turns samples into slots, including the staircase rule and the headroom. CalculateBufferSizeWithReserve decides whether the non-exact mode resizes and how much reserve it adds. The checks then only supply their input.

The animation branch fits this split well. Its exact and non-exact modes both start from the required points plus headroom, and only the non-exact mode goes on to add reserve. I therefore calculate wantedBufferSize once ahead of the decision. The exact mode takes it as it is, and the non-exact mode hands it to CalculateBufferSizeWithReserve. Both paths see the same doubled count as before, so their results for ordinary sizes do not move.

The block branch uses the same tolerance test and the same logarithmic reserve as the non-exact animation mode, so it can share that method. One difference has to survive: the block branch ignores a calculated size that equals currentbufferSize, whereas the animation branch passes it on. I keep that comparison in the block branch instead of moving it into the shared method. Otherwise an animation recalculation that lands on the current size would start returning -1, and I do not want to change that signal to the drawing code as a side effect.

The growth step in the check after adding data looks similar, but it is a different formula. It takes the logarithm of the size itself, while the reserve factor takes the logarithm of the size plus one. For a buffer of 100 the growth step gives a factor of exactly 1 and a new size of 200. The reserve factor for 100 is slightly below 1 and would give 199. For sizes of 10000 and more the growth factor is 0, whereas the reserve factor is very slightly negative. I leave this formula where it is and only change how its result becomes a long.

That sign also explains why Math.Abs stays in the shared method but not inside CalculateReserveFactor. The tolerance test uses the raw factor today, and only the reserve calculation takes the absolute value. If both used the absolute value, the shrink threshold for buffers of 10000 slots or more would move from just above the current size to just below it. That would be a change in when such buffers resize, and it is a separate question from the one I am solving.

For the conversion, a plain cast to long would cover the realistic cases, but an extremely small rate can still push the double beyond long. ConvertToBufferSize therefore returns long.MaxValue for anything at or above that bound and truncates as usual below it. It deliberately does not apply maximumBufferSize itself. The block branch compares the uncapped result with the current size, and limiting it earlier would change the outcome when the buffer already sits at the maximum. A saturated value is positive, so the limit applied by both checks can do its job.

With this in place the estimate for the staircase example becomes 2100 slots, and a signal with any other line style still gets 1050. The example with 3.6 billion samples now yields 3.78 billion before limiting, so the result is maximumBufferSize whenever that is smaller. A non-exact animation buffer that wants 1050 slots and has to resize still gets about 1563. A block of 500 new items arriving at a buffer of 200 slots still gives 825.

For a block of 3 billion items, with an even higher maximum and a smaller current buffer, calcBufferSize can be int.MinValue today and that value would be passed on as bufferSize. The new calculation gives a little over 3 billion. The cost of the staircase correction is memory: after an estimate these signals hold up to twice as many slots as now. That is what they already take when the rate is set in advance, so it brings no new upper bound, and the maximum still applies.

A test should pin the staircase estimate at 2100 and the normal line at 1050 for the same timeRange and rate. It should also check that the 3600 by 0.000001 case returns the maximum and not a negative number. For the unchanged behaviour I would fix 100 growing to 200 after a check with a known rate, 500 items giving 825 from a buffer of 200, and a small surplus inside the tolerance band returning -1. An animation case whose size equals the current one should still return that size.

@@ -319,8 +319,9 @@
                 // unchanged, so the next post-check tries again.
                 if (newMinSamplingRate > 0)
                 {
-                    // Example: timeRange 10 and rate 0.01 give 10 / 0.01 * 1.05 = 1050 slots.
-                    newBufferSize = (int) (timeRange / newMinSamplingRate * (1 + AnimationModeExactBufferSizeReserveFactor));
+                    // Example: timeRange 10 and rate 0.01 give 1000 samples and so 1050 slots, or
+                    // 2100 slots for a staircase line.
+                    newBufferSize = CalculateTimeRangeBufferSize(timeRange / newMinSamplingRate);
                     samplingRate = newMinSamplingRate;
 
                     Log.Signals.Debug("Minimum sampling rate was calculated and set to: {0:f6}", samplingRate);
@@ -334,8 +335,7 @@
                 // 10000 or more gives 0, so the size stays unchanged.
                 double additionalFactor =
                     2 - Math.Log10((double) internalCurrentBufferSize) / 2;
-                newBufferSize = (int) (currentbufferSize *
-                                       (1 + additionalFactor));
+                newBufferSize = ConvertToBufferSize(currentbufferSize * (1 + additionalFactor));
             }
         }
 
@@ -429,16 +429,12 @@
                         requiredPointPerTimeRange = timeRange / SamplingRate;
                     }
 
-                    // Staircase lines draw two points per sample, so the count doubles.
-                    if (signal.LineStyle == SignalLineStyle.Staircase || signal.LineStyle == SignalLineStyle.Area_Staircase)
-                    {
-                        //for every point a start and end point have to be drawn
-                        requiredPointPerTimeRange *= 2;
-                    }
+                    // This is the exact size; the non-exact mode starts from it as well.
+                    long wantedBufferSize = CalculateTimeRangeBufferSize(requiredPointPerTimeRange);
 
                     if (useExactBufferSizeForAnimationMode)
                     {
-                        bufferSize = (long) (requiredPointPerTimeRange * (1 + AnimationModeExactBufferSizeReserveFactor));
+                        bufferSize = wantedBufferSize;
                     }
                     else
                     {
@@ -446,27 +442,7 @@
 
                         //reserve more space in relation to preferred block size (depends on block size)
                         //reserve more space for smaller buffers, because it could be done quickly
-                        long wantedBufferSize =
-                            (long)(requiredPointPerTimeRange * (1 + AnimationModeExactBufferSizeReserveFactor));
-                        long internalCurrentBufferSize = Math.Min(currentbufferSize, ResizeFactorConstant);
-                        // Tolerance band for shrinking: size 99 gives 2 - log10(100)/2 = 1, and
-                        // since 99 - 99*1 = 0 the buffer never shrinks; only growth or a large
-                        // surplus triggers a resize.
-                        double additionalFactor =
-                            2 - Math.Log10((double) (internalCurrentBufferSize + 1)) / 2;
-                        if (wantedBufferSize > currentbufferSize ||
-                            wantedBufferSize < (currentbufferSize - (currentbufferSize * additionalFactor)))
-                        {
-                            internalCurrentBufferSize = Math.Min(wantedBufferSize, ResizeFactorConstant);
-                            // Math.Abs keeps the factor from going negative, though for sizes up
-                            // to 10000 it stays between 0 and 2.
-                            additionalFactor =
-                                Math.Abs(2 - Math.Log10((double) (internalCurrentBufferSize + 1)) / 2);
-
-                            // Example: wanted 1050 gives factor 2 - 3.02/2 ≈ 0.49, so about 1564
-                            // slots are reserved.
-                            bufferSize = (long) (wantedBufferSize * (1 + additionalFactor));
-                        }
+                        bufferSize = CalculateBufferSizeWithReserve(currentbufferSize, wantedBufferSize);
                     }
 
                     //if new buffer size is less than minimum, zero included
@@ -510,23 +486,10 @@
 
                 //reserve more space in relation to preferred block size (depends on block size)
                 //reserve more space for smaller buffers, because it could be done quickly
-                long internalCurrentBufferSize = Math.Min(currentbufferSize, ResizeFactorConstant);
-                double additionalFactor =
-                    2 - Math.Log10((double) (internalCurrentBufferSize + 1)) / 2;
-                if (numberOfNewItems > currentbufferSize ||
-                    numberOfNewItems < (currentbufferSize - (currentbufferSize * additionalFactor)))
-                {
-                    internalCurrentBufferSize = Math.Min(numberOfNewItems, ResizeFactorConstant);
-                    additionalFactor =
-                        Math.Abs(2 - Math.Log10((double) (internalCurrentBufferSize + 1)) / 2);
-
-                    // Example: 500 new items give factor 2 - log10(501)/2 ≈ 0.65, so about 825
-                    // slots.
-                    int calcBufferSize = (int) (numberOfNewItems * (1 + additionalFactor));
-                    if (calcBufferSize != currentbufferSize)
-                    {
-                        bufferSize = calcBufferSize;
-                    }
+                long calcBufferSize = CalculateBufferSizeWithReserve(currentbufferSize, numberOfNewItems);
+                if (calcBufferSize != currentbufferSize)
+                {
+                    bufferSize = calcBufferSize;
                 }
             }
         }
@@ -542,6 +505,55 @@
     }
 
     /// <summary>
+    /// Gets the buffer size that holds one whole time range plus the exact-size headroom.
+    /// </summary>
+    /// <param name="samplesPerTimeRange">Samples or downsampling intervals in one time range.</param>
+    private long CalculateTimeRangeBufferSize(double samplesPerTimeRange)
+    {
+        // Staircase lines draw a start and an end point per sample, so the count doubles.
+        if (signal.LineStyle == SignalLineStyle.Staircase || signal.LineStyle == SignalLineStyle.Area_Staircase)
+        {
+            samplesPerTimeRange *= 2;
+        }
+
+        return ConvertToBufferSize(samplesPerTimeRange * (1 + AnimationModeExactBufferSizeReserveFactor));
+    }
+
+    /// <summary>
+    /// Gets the required size plus reserve, or -1 if the current buffer can be kept.
+    /// </summary>
+    private static long CalculateBufferSizeWithReserve(long currentbufferSize, long requiredSize)
+    {
+        // Tolerance band for shrinking: size 99 gives factor 1, and since 99 - 99*1 = 0 the buffer
+        // never shrinks; only growth or a large surplus triggers a resize.
+        if (requiredSize > currentbufferSize ||
+            requiredSize < (currentbufferSize - (currentbufferSize * CalculateReserveFactor(currentbufferSize))))
+        {
+            // Example: 500 required items give factor 2 - log10(501)/2 ≈ 0.65, so about 825 slots.
+            return ConvertToBufferSize(requiredSize * (1 + Math.Abs(CalculateReserveFactor(requiredSize))));
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Falls from 2 for size 0 to about 0 (minimally negative) from ResizeFactorConstant on.
+    /// </summary>
+    private static double CalculateReserveFactor(long size)
+    {
+        return 2 - Math.Log10((double) (Math.Min(size, ResizeFactorConstant) + 1)) / 2;
+    }
+
+    /// <summary>
+    /// Saturates instead of overflowing, so that the maximumBufferSize limit in both checks still
+    /// takes effect for huge sizes.
+    /// </summary>
+    private static long ConvertToBufferSize(double size)
+    {
+        return size >= long.MaxValue ? long.MaxValue : (long) size;
+    }
+
+    /// <summary>
     /// Drops the signal reference only; calls that use signal afterwards will fail.
     /// </summary>
     public void Dispose()
